Reading a message into an existing HomeBackgroundList, ItemList, MemberList, MemberPictureList or OptionsList always adds the decoded elements after those already there. When a message carries the full current list, refreshing a held wrapper leaves stale entries and duplicates, and an empty message removes nothing.

Callers should be able to ask, for a single read, that the decoded elements replace the existing ones in these five wrappers, including when the message has none. The wrapper and its list object should stay the same instances. Reads that do not ask must keep appending, and the wire format must not change.

The five list readers take an optional existing wrapper and merge into it. When `item` arrives non-null, case 1 picks up `item.list` and the decoded elements go into that same list. The comments there say so directly: the home background reader appends "rather than replacing its contents", and the member picture reader says an existing list is "extended, not cleared". That is ordinary protobuf merging for a repeated field, and it is a sensible default.

It is the wrong behaviour for a caller that holds a wrapper and refreshes it from a message carrying the complete list. Suppose an `ItemList` holds element A and the message carries A and B. Today the list ends as A, A, B. The caller can discard the wrapper and read into null, but then anything else holding the old wrapper or its list keeps looking at stale data.

The empty case is the less obvious half. An empty list puts no field 1 on the wire, so a message meaning "there are none" has nothing for case 1 to match. With A held and a zero-length message, the loop body never runs and the list still contains A. A replace option that acts only inside case 1 would miss exactly this input, so the clearing has to happen before the first field header is read.

Clearing before the loop also settles interleaved fields. If the message is element B, then some other field, then element C, the switch enters case 1 twice. Clearing inside that case would drop B when C arrives. Clearing once at the top of the reader gives B, C, which is what the message says.

Next is how the request reaches the readers. They are private static methods that receive only `item` and `reader`, so a property on the serializer instance would not be reachable from them. A static flag would be reachable, but it would be shared by every read in the process. The program creates serializers in several places with a parameterless `new ProtoSerializer()`, and I do not want one caller's choice leaking into another's read.

The protobuf library already has a per-operation channel for this. `Deserialize` has an overload that accepts a `SerializationContext`, whose `Context` property carries an arbitrary object, and `ProtoReader` exposes that context while decoding. A small options type placed there is scoped to one read, needs no change to any reader signature, and leaves the constructor alone.

I make it a class with one boolean, `ReplaceExisting`, rather than a bare marker object. The library allows only one context object per operation, so a caller already using that slot for its own state would be stuck with a marker. Leaving `ListReadOptions` unsealed lets such a caller derive from it and carry both. Any other object in the slot fails the `as` cast and leaves appending in force.

The decision itself belongs in one generic helper, `ClearForReplace`, which takes the list and the reader. It returns at once for a null list, looks up the options, and calls `Clear` only when replacement is requested. Each reader then needs one guarded call after `int key;`. When `item` is null there is nothing to replace, so the guard skips the helper and creation goes on as it does now.

I use `Clear` rather than giving the wrapper a new list. The readers only ever take `item.list` as a value, and the property may well have no setter, which I would have to check. More to the point, clearing keeps the list instance, so code that holds a reference to it sees the refreshed contents.

With the new lines, the first example under replacement starts from A, clears, and then decodes A and B, ending as A, B instead of A, A, B. The zero-length message clears A, finds no header, and hands back the same wrapper with an empty list. Without the options object, both inputs give what they give today: A, A, B in the first case and A alone in the second.

There is a cost on malformed input. If decoding throws halfway, a replacing read has already dropped the old elements. Appending is not atomic either, since elements decoded before the failure may already be in the list, so I accept this and state it on the option. A caller that needs all or nothing can still read into null and swap afterwards.

Two limits need spelling out. The option covers elements only, so unknown fields already kept on a wrapper stay there. It also applies for the whole operation, so if one of these wrappers sits inside a larger message, its reader probably sees the same context and clears as well. If that sub-message occurred twice in one stream, the last occurrence would win. An enclosing message that omits the wrapper probably never calls its reader, and then the old elements remain.

The comments need care as well. The ones in the home background, item and member picture readers promise unconditional appending, which stops being true once a caller can opt out, so I reword them. Each reader's summary should mention the choice, and the options type should name the five wrappers it covers, because list types handled elsewhere in the serializer will not honour it.

Tests should go through the public `Deserialize` for each of the five wrappers. I would pin default appending with no context and with an unrelated context object, replacement with a non-empty message, replacement with a zero-length one, and field 1 elements split by an unknown field. I would also assert that the wrapper and list come back as the same instances. The writers are not involved, so serialized bytes need no new expectations.

@@ -17,6 +17,40 @@
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Settings for one read of HomeBackgroundList, ItemList, MemberList, MemberPictureList or
+	/// OptionsList. Other list types ignore them. To use them, set an instance as the Context of
+	/// the SerializationContext given to Deserialize. The class is not sealed, so a caller that
+	/// already needs that slot for its own state can derive from it and carry both.
+	/// </summary>
+	public class ListReadOptions {
+		/// <summary>
+		/// False, the default, appends decoded elements to those already on the wrapper. True
+		/// removes the existing elements first, so the list ends up holding only what the message
+		/// carries, which is nothing for an empty message. The list object itself is kept, and so
+		/// are unknown fields stored on the wrapper. The old elements are gone even if decoding
+		/// fails part way.
+		/// </summary>
+		public bool ReplaceExisting { get; set; }
+	}
+
+	/// <summary>
+	/// Empties list when the current read asks for replacement through ListReadOptions, and
+	/// otherwise leaves it alone. The list readers call this once, before their first field header.
+	/// Doing it inside case 1 would miss a message with no elements, and would drop elements
+	/// already decoded when another field number splits the field 1 entries.
+	/// </summary>
+	private static void ClearForReplace<T>(System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader reader) {
+		if (list == null) return;
+		ProtoBuf.SerializationContext context = reader.Context;
+		// Any other kind of context object belongs to the caller and means the default, append.
+		var options = context == null ? null : context.Context as ListReadOptions;
+		if (options != null && options.ReplaceExisting)
+		{
+			list.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Decodes a HomeBackground: field 1 into uid and field 2 into home_background_id, both as
 	/// int64. Any other field number goes to extension data. The list reader calls this with null,
 	/// so the instance is created on the first field, or after the loop if the sub-message is
@@ -89,17 +123,21 @@
 
 	/// <summary>
 	/// Collects the field 1 elements. Each one is decoded by the HomeBackground Read with a null
-	/// seed, so every element is a newly created object.
+	/// seed, so every element is a newly created object. Elements already on item are kept in
+	/// front of the decoded ones, unless ListReadOptions asks for them to be replaced.
 	/// </summary>
 	private static global::Dorvatro.HomeBackgroundList Read(global::Dorvatro.HomeBackgroundList item, ProtoBuf.ProtoReader reader) {
 		int key;
+		// Runs before any header is read, so a replacing read of an empty message also empties
+		// the list.
+		if (item != null) ClearForReplace(item.list, reader);
 		while((key = reader.ReadFieldHeader()) > 0)
 		{
 			switch(key) {
 				case 1: {
 					if (item == null) ProtoBuf.ProtoReader.NoteObject(item = new global::Dorvatro.HomeBackgroundList(), reader);
-					// When item already holds a list, decoded elements are appended to it rather
-					// than replacing its contents.
+					// When item already holds a list, decoded elements are appended to it. A
+					// replacing read has emptied that list above, so only new elements remain.
 					System.Collections.Generic.List<global::Dorvatro.HomeBackground> list = item.list;
 					if(list == null) list = new System.Collections.Generic.List<global::Dorvatro.HomeBackground>();
 					// Keeping the field number lets the inner loop consume adjacent elements with
@@ -246,17 +284,20 @@
 
 	/// <summary>
 	/// Rebuilds an ItemList from repeated field 1. Each element's fields are read within its own
-	/// length bound.
+	/// length bound. Items already on the wrapper are kept, unless ListReadOptions asks for them
+	/// to be replaced.
 	/// </summary>
 	private static global::Dorvatro.ItemList Read(global::Dorvatro.ItemList item, ProtoBuf.ProtoReader reader) {
 		int key;
+		// Drops the items already held when this read replaces rather than appends.
+		if (item != null) ClearForReplace(item.list, reader);
 		while((key = reader.ReadFieldHeader()) > 0)
 		{
 			switch(key) {
 				case 1: {
 					if (item == null) ProtoBuf.ProtoReader.NoteObject(item = new global::Dorvatro.ItemList(), reader);
 					// An ItemList passed in with a list already set gets the decoded items
-					// appended after the existing ones.
+					// appended after whatever the call above left in it.
 					System.Collections.Generic.List<global::Dorvatro.Item> list = item.list;
 					if(list == null) list = new System.Collections.Generic.List<global::Dorvatro.Item>();
 					var fieldNumber = reader.FieldNumber;
@@ -383,10 +424,13 @@
 	}
 
 	/// <summary>
-	/// Reads a MemberList, adding one Member per field 1 sub-message.
+	/// Reads a MemberList, adding one Member per field 1 sub-message. Members already on the
+	/// wrapper are kept, unless ListReadOptions asks for them to be replaced.
 	/// </summary>
 	private static global::Dorvatro.MemberList Read(global::Dorvatro.MemberList item, ProtoBuf.ProtoReader reader) {
 		int key;
+		// Drops the members already held when this read replaces rather than appends.
+		if (item != null) ClearForReplace(item.list, reader);
 		while((key = reader.ReadFieldHeader()) > 0)
 		{
 			switch(key) {
@@ -487,16 +531,20 @@
 	}
 
 	/// <summary>
-	/// Reads repeated field 1 into MemberPicture elements, creating each one new.
+	/// Reads repeated field 1 into MemberPicture elements, creating each one new. Pictures already
+	/// on the wrapper are kept, unless ListReadOptions asks for them to be replaced.
 	/// </summary>
 	private static global::Dorvatro.MemberPictureList Read(global::Dorvatro.MemberPictureList item, ProtoBuf.ProtoReader reader) {
 		int key;
+		// Drops the pictures already held when this read replaces rather than appends.
+		if (item != null) ClearForReplace(item.list, reader);
 		while((key = reader.ReadFieldHeader()) > 0)
 		{
 			switch(key) {
 				case 1: {
 					if (item == null) ProtoBuf.ProtoReader.NoteObject(item = new global::Dorvatro.MemberPictureList(), reader);
-					// An existing list on item is extended, not cleared.
+					// An existing list on item is extended here. Only the call above may clear
+					// it, so a second run of field 1 never discards the first.
 					System.Collections.Generic.List<global::Dorvatro.MemberPicture> list = item.list;
 					if(list == null) list = new System.Collections.Generic.List<global::Dorvatro.MemberPicture>();
 					var fieldNumber = reader.FieldNumber;
@@ -667,9 +715,13 @@
 
 	/// <summary>
 	/// Reads an OptionsList from repeated field 1, decoding each entry with the Options Read.
+	/// Entries already on the wrapper are kept, unless ListReadOptions asks for them to be
+	/// replaced.
 	/// </summary>
 	private static global::Dorvatro.OptionsList Read(global::Dorvatro.OptionsList item, ProtoBuf.ProtoReader reader) {
 		int key;
+		// Drops the entries already held when this read replaces rather than appends.
+		if (item != null) ClearForReplace(item.list, reader);
 		while((key = reader.ReadFieldHeader()) > 0)
 		{
 			switch(key) {
